Healing effects, the engineer's overclock and the wyrm bolt look the same whatever star rank the unit behind them has. Siege effects already colour by star, so a player who upgrades a cleric, an engineer or a WyrmBane gets no sign of it when the unit acts. Two-star and three-star sources should be recognisable in all three effects, both in flight and on arrival, with three stars clearly richer than two. One-star sources, and effects with no star set, must look exactly as they do today. The healing ring must keep its present size at every rank.

The three draw methods concerned are DrawOverclock, DrawHealing and DrawWyrmBolt. Each builds its picture from fixed counts and sizes: twelve sparks around the overclock blast, twenty-four points on the healing ring, nine or four trail segments on the wyrm bolt depending on whether it is an ability, and eight spokes on its impact. None of those expressions reads the star of the unit that caused the effect, so a three-star source draws the same particles as a one-star one.

The information is already at hand. The siege effects pass effect.SourceStar to SiegeStarAccent, which gives 10 for three or more stars, 4 for two and 5 for everything else. The effect therefore carries its source's star, and there is an established mapping from star to particle material. What is missing is the use of both in the support and bolt effects.

The smallest idea would be to swap the existing material numbers for SiegeStarAccent. I decide against it for two reasons. A one-star source would get 5, which none of these effects uses in the lines I touch, so the common case would change its look. Also, material 10 already appears in the healing mark, so a three-star recolour there would hardly show. Adding something on top of the present picture avoids both problems.

So rank becomes a small ring of extra motes, drawn by one shared method, DrawStarMotes. StarMoteCount clamps the star to 1..3 and returns none, three or six. The difference between two and three stars is then carried by number as well as by material, which matters in a crowded battle where a hue alone is easy to miss. The method takes a centre, a facing, a radius, a spin and a strength, so each effect can place the ring in its own frame without a second copy of the loop.

For overclock the motes sit at radius .9 around the blast point and turn against the sparks, shrinking with 1-t*.5. The call stands outside the block that ends just above it, next to the spark ring, so it runs for every type of overclock and not only the one that also draws travelling pulses. Arrival is the moment the player looks at, so I leave the pulses alone.

For a healing bolt the motes travel from source to target at t*1.4, clamped, so they arrive at about t=.714 and then stay around the target. The rising mark grows too, through StarMarkScale, which gives 1, 1.15 and 1.3. At t=.85 the smooth step is complete and the fade is .15, so emergence is .15 today for every rank. With the new factor it is .15 at one star, .1725 at two and .195 at three.

The healing ring needs more care. Its radius comes from effect.Size with a floor of 1, and a player probably reads that circle as the area being healed. Widening it for higher ranks would be the obvious flourish, but it would promise reach that the effect does not have. I put the motes on the expanding circle itself, with the same .25 to 1 growth, and leave radius untouched. With a Size of 4 the ring ends at radius 4 for every star, and a three-star source simply has six motes riding on it. A pitch of 90 degrees lays the mote circle flat and stands each sliver upright.

The wyrm bolt gets motes around its head and a longer trail. WyrmTrailSegments adds one segment per star above the first, so an ordinary bolt draws 4, 5 or 6 and an ability 9, 10 or 11. The taper factor is 1-segment*.065, so I check the far end: at segment 11 it is .285, still positive, which leaves an ability streak about .031 thick. The comment that promises nine segments instead of four stops being true for ranked units, so it has to be reworded along with the loop.

On impact the core streak is lengthened by the same mark scale, so at t=0 a three-star hit starts at 1.235 instead of .95, and the motes open outward from .35 by 1.25 over the life of the effect. That keeps them ahead of the eight-spoke burst, and they fade with the same faded factor. The two phases of the bolt then tell the same story about rank.

One star has to be exactly neutral, not merely close. At star 1 the mote count is zero and DrawStarMotes returns before placing anything, the scale is exactly 1, and the trail is back to 4 or 9. The clamp covers an unset star of 0 and any negative value in the same way, and a star of 5 behaves as 3, which also agrees with SiegeStarAccent treating three or more alike. I expect the impact and ring effects to carry the same star as the flight ones, but that is worth checking where effects are created; if one does not, it just keeps its present look.

The cost is modest. Each ring adds at most six particles, plus two trail segments on a bolt. Healing and overclock drawing is already limited by MaxDetailedSupportEffects at the call site, so a mass heal cannot multiply the motes without bound. The wyrm bolt call has no such count beside it, so the total for many WyrmBanes firing together still has to be looked at against whatever limit Particle applies.

The three number helpers are public and static, so a test can reach them without a scene. It should pin StarMoteCount at 0, 0, 3, 6 and 6 for stars 0, 1, 2, 3 and 5, StarMarkScale at exactly 1 for star 1 and about 1.3 for star 3, and WyrmTrailSegments at 4 and 9 for one star and 6 and 11 for three. The one-star values matter most, because they guard the promise that unranked effects do not change. The placement of the motes is best judged by eye in a battle with all three ranks side by side.

@@ -211,6 +211,8 @@
                 for(int p=0;p<9;p++)Particle(p%3==0?10:4,Vector3.Lerp(e.From,e.To,Mathf.Repeat(t*1.8f+p/9f,1f)),new Vector3(.075f,.075f,.25f),facing);
             }
             Vector3 blast=e.To+Vector3.up*.25f;
+            // Higher ranks add a wider ring of motes around the sparks, turning the other way.
+            DrawStarMotes(e.SourceStar,blast,Quaternion.identity,.9f,-t*2,1-t*.5f);
             for(int spark=0;spark<12;spark++)
             {
                 float angle=spark*Mathf.PI/6+t*2;
@@ -296,8 +298,12 @@
                         new Vector3(Mathf.Cos(swirl)*.1f,Mathf.Sin(swirl)*.1f,0),
                         new Vector3(.075f,.075f,.25f)*(.35f+.65f*faded),facing);
                 }
-                // The rising mark smooth-steps in between t .4 and .85, then fades with 1−t.
-                float emergence=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.4f,.85f,t))*faded;
+                // Star motes fly at t*1.4, so they arrive at t≈.714 and then circle the target.
+                Vector3 lead=Vector3.Lerp(effect.From,effect.To,Mathf.Clamp01(t*1.4f));
+                DrawStarMotes(effect.SourceStar,lead,facing,.24f,t*8,.35f+.65f*faded);
+                // The rising mark smooth-steps in between t .4 and .85, then fades with 1−t. Its
+                // size grows with the healer's star.
+                float emergence=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.4f,.85f,t))*faded*StarMarkScale(effect.SourceStar);
                 Particle(12,effect.To+Vector3.up*.25f,new Vector3(.09f,.65f,.09f)*emergence);
                 Particle(10,effect.To+Vector3.up*.36f,new Vector3(.42f,.09f,.09f)*emergence);
                 return;
@@ -305,6 +311,10 @@
             // Effects that are not Type 0 draw an expanding ring. Its radius is at least 1,
             // growing from 25% to 100% of that size and lifting up to .3 at mid-life.
             float radius=Mathf.Max(1,effect.Size);
+            // Rank shows as motes riding on the ring and never as a wider ring, so the circle keeps
+            // marking the effect's size. The 90 degree pitch lays the mote circle flat.
+            Vector3 moteCenter=effect.To+Vector3.up*(.3f+Mathf.Sin(t*Mathf.PI)*.3f);
+            DrawStarMotes(effect.SourceStar,moteCenter,Quaternion.Euler(90,0,0),radius*(.25f+.75f*t),t*2,faded);
             for(int particle=0;particle<24;particle++)
             {
                 float angle=particle*Mathf.PI/12;
@@ -323,8 +333,8 @@
         {
             Vector3 axis=effect.To-effect.From;
             Quaternion facing=axis.sqrMagnitude>.001f?Quaternion.LookRotation(axis):Quaternion.identity;
-            // Ability bolts are longer (3.1 against 2.4), leave nine tapering segments instead of
-            // four, and add four orbiting streaks.
+            // Ability bolts are longer (3.1 against 2.4), start from nine tapering segments instead
+            // of four, and add four orbiting streaks. Each star above the first adds a segment.
             bool ability=effect.IsAbility;float visualLength=ability?3.1f:2.4f;
             if(effect.Type==0)
             {
@@ -340,7 +350,10 @@
                     Particle(10,core+facing*new Vector3(finSide*.15f,0,-visualLength*.35f),
                         new Vector3(.4f,.06f,.33f),facing);
                 }
-                for(int segment=1;segment<=(ability?9:4);segment++)
+                // Motes circle the head, turning against the ability's orbiting streaks.
+                DrawStarMotes(effect.SourceStar,head,facing,.42f,-Time.time*5,1);
+                int trail=WyrmTrailSegments(ability,effect.SourceStar);
+                for(int segment=1;segment<=trail;segment++)
                 {
                     Vector3 point=core-facing*Vector3.forward*(segment*.34f);
                     float taper=(ability?.11f:.065f)*(1-segment*.065f);
@@ -366,7 +379,9 @@
                 // On impact the core recedes .3 behind the target and an eight-spoke burst expands
                 // by .95 while fading.
                 float faded=1-t;Vector3 center=effect.To-facing*Vector3.forward*.3f;
-                Particle(12,center,new Vector3(.12f,.12f,.95f)*faded,facing);
+                Particle(12,center,new Vector3(.12f,.12f,.95f*StarMarkScale(effect.SourceStar))*faded,facing);
+                // The motes open slightly ahead of the spokes, so rank stays readable on impact.
+                DrawStarMotes(effect.SourceStar,effect.To,facing,.35f+t*1.25f,t*2,faded);
                 for(int ring=0;ring<8;ring++)
                 {
                     float angle=ring*Mathf.PI/4;
@@ -386,6 +401,43 @@
             float height=effect.SourceKind==20?0:cannon?Mathf.Clamp(travel*.25f,4.5f,10):Mathf.Clamp(travel*.18f,2.2f,8);
             return Vector3.Lerp(effect.From,effect.To,t)+Vector3.up*(cannon?Mathf.Sin(t*Mathf.PI):4*t*(1-t))*height;
         }
+        /// <summary>
+        /// Number of motes that mark the source's rank. The star is clamped to 1..3 as in AddModel,
+        /// so one star or an unset zero gives none, two gives three, and three or more gives six.
+        /// </summary>
+        public static int StarMoteCount(int star)
+        {
+            return (Mathf.Clamp(star,1,3)-1)*3;
+        }
+        /// <summary>
+        /// Size factor for healing marks and wyrm impacts: exactly 1 for one star, then 1.15 and
+        /// 1.3.
+        /// </summary>
+        public static float StarMarkScale(int star)
+        {
+            return 1+(Mathf.Clamp(star,1,3)-1)*.15f;
+        }
+        public static int WyrmTrailSegments(bool ability,int star)
+        {
+            // The longest trail is 11 segments, where the taper factor 1-segment*.065 is still .285.
+            return (ability?9:4)+Mathf.Clamp(star,1,3)-1;
+        }
+        /// <summary>
+        /// Draws the rank motes evenly spaced on a circle in the XY plane of facing. One-star
+        /// sources draw nothing, so their effects keep the plain look.
+        /// </summary>
+        void DrawStarMotes(int star,Vector3 center,Quaternion facing,float radius,float spin,float strength)
+        {
+            int motes=StarMoteCount(star);
+            if(motes==0 || strength<=0)return;
+            int material=SiegeStarAccent(star);
+            for(int mote=0;mote<motes;mote++)
+            {
+                float angle=mote*Mathf.PI*2/motes+spin;
+                Vector3 offset=facing*new Vector3(Mathf.Cos(angle)*radius,Mathf.Sin(angle)*radius,0);
+                Particle(material,center+offset,new Vector3(.07f,.07f,.24f)*strength,facing);
+            }
+        }
         public static int SiegeStarAccent(int star)
         {
             // Three or more stars give 10 and two give 4. Every other value, including 1, zero or
